The cannonball tutorial only hands the game back when it reaches Final or when progress is reset. If the quest is destroyed part-way, or its script runs out early, several things are left in place. The config panel keeps trading on the throwaway 5000-piastre profile. Saving, hints, ship steering and sails stay locked. Buttons stay disabled, and a one-shot listener stays attached to a shared button or slider. A progress reset mid-step also leaves that listener behind. Every way out of the tutorial should return the player to their real save with all controls unlocked, without changing the normal finish.

Launch takes a lot from the rest of the game. It sets isDisabledSave, the two hint flags, the ads lock, the back-button flag and the settings flag. The Start state then gives config_panel the fake profile through SetSpecialProfile(profile). From PrepareClickTrum onward, SetActiveAllButtons(false) makes the main buttons non-interactable and sets isDisabledShipSails and isDisabledShipRotation. Apart from the two note steps, each Prepare step switches off some controls and hooks NextState or NextState_Slider onto one shared button or slider.

Only two paths give all of this back. The Final case calls FinalizeQuestLogic. OnResetProgress calls SetSpecialProfile(null), repoints profile and then calls FinalizeQuestLogic. Every other exit misses them.

The first of those exits is LateUpdate's else branch. When currentEvent.EXE reaches the end of SCR before the state machine reaches Final, it calls EndQuest directly and FinalizeQuestLogic never runs. The second is OnDestroy. It clears only the ads lock, the back button flag and the settings flag, and its own comment admits the save and hint flags "rely on FinalizeQuestLogic having run".

The fact that OnDestroy resets those flags at all suggests they outlive this component, probably as shared quest state. Take a quest destroyed while sitting in WaitForSelectX10Buy. Today the config panel still holds the fake profile, so the player keeps trading with 5000 piastres that are not theirs. isDisabledSave stays true. The ship cannot be steered. The shared FF_ProgressbarSlider keeps NextState_Slider pointing at a dead component.

A reset in the middle of a step has a smaller leak of its own. OnResetProgress never calls RemoveListenerOneTime. The pending listener is only dropped inside QuestLogic, and after a reset the state is past Final, so QuestLogic never removes it.

I want one teardown that works from any step, so I make FinalizeQuestLogic that teardown. I add two small pieces it can use. RestoreRealProfile takes the fake profile back from the config panel if the panel still has it, then points profile at SavesManager.Profile. ReleaseQuestFlags clears the save, hint, back-button, settings, sails and rotation flags. FinalizeQuestLogic now begins with RemoveListenerOneTime and RestoreRealProfile. It swaps its inline flag resets for ReleaseQuestFlags. It also clears a new tutorial_locks_held field at the very end.

I track who owns the panel with a fake_profile_active field. It is set right after SetSpecialProfile(profile) in Start, and RestoreRealProfile clears it. The alternative is to call SetSpecialProfile(null) every time FinalizeQuestLogic runs. That would add a second call on the normal Final path, where PrepareExitShip has already made it, and I cannot rule out side effects from that call. With the field, PrepareExitShip makes exactly the same call as before through RestoreRealProfile. At Final, RestoreRealProfile only reassigns profile to SavesManager.Profile, which it already is.

Repointing profile is unconditional on purpose. OnResetProgress used to repoint it every time, and a reset probably replaces SavesManager.Profile. Without the repoint, RefreshPiastresView would show the fake 5000.

There is one small difference on the reset path. If a reset arrives before the Start case has run, SetSpecialProfile(null) is no longer called, because the panel never received the fake profile. OnResetProgress now just calls FinalizeQuestLogic, which repoints profile and refreshes the real piastres view as before, and then pushes state past Final and calls EndQuest as it always did.

I deliberately do not make FinalizeQuestLogic refuse to run a second time. A reset that arrives after Final today runs Call_BACK_All and RefreshPiastresView against the new profile again. A guard inside FinalizeQuestLogic would silently drop that. Instead, tutorial_locks_held is only consulted by the two new exits.

Launch sets tutorial_locks_held to true and fake_profile_active to false. The field defaults to false, so a component that is destroyed without ever being launched does not clear flags that some other tutorial might hold.

LateUpdate's else branch now runs FinalizeQuestLogic before EndQuest when the locks are still held. That branch runs every frame once the script has run out, and the field makes it act only once. After a normal Final the field is already false, so the finish is unchanged.

OnDestroy is the awkward exit, because it may run while the scene is being torn down. If config_panel still passes Unity's null check, which it probably does whenever the quest alone is destroyed, I run the full FinalizeQuestLogic. That includes Call_BACK_All, so any trade window the tutorial left half-locked gets closed. If the panel is already gone, I only call ReleaseQuestFlags and clear the field, because touching UI objects then would probably throw. The other singletons, trum and highlight, are probably alive whenever the panel is, but that still has to be checked.

I also move the Unsubsribe call to the top of OnDestroy. If the teardown throws, the OnResetProgress subscription is still released. The existing three flag resets stay, and I rewrite the comment that said the save and hint flags depend on FinalizeQuestLogic, since that is no longer true.

RemoveListenerOneTime is already safe to call when nothing is tracked. Both references are null then, and it only clears need_remove_listener_one_time. The Final path reaches FinalizeQuestLogic after QuestLogic has already removed the exit-button listener, so the added call does nothing there. If a tracked button was destroyed along with its canvas, Unity's null check skips it.

The one listener I cannot detach is the note-window callback NextState_WithoutListener, which has no handle. It only increments state on a finished component, so it is harmless.

A test should pin down several cases. First, destroying the quest component in WaitForSelectX10Buy should leave config_panel without a special profile. It should also leave isDisabledSave and isDisabledShipRotation false, and FF_ProgressbarSlider without NextState_Slider. Second, a reset during WaitForClickTrum should remove the listener from btnTrum. Third, a full run to Final should show the reward window once, with SetSpecialProfile(null) called exactly once. Finally, a component destroyed without Launch should leave shared flags untouched. The existing test that expects no TutorialQuest3 to remain is unaffected.

@@ -19,6 +19,15 @@
     int counter;
     Trum_managment_new trum;
     UI_Hold hold;
+    /// <summary>
+    /// True from Launch until FinalizeQuestLogic has handed every lock back. Whatever way the
+    /// tutorial ends, locks still held are released once on the way out.
+    /// </summary>
+    bool tutorial_locks_held;
+    /// <summary>
+    /// True while the config panel trades on the fake profile handed over in the Start state.
+    /// </summary>
+    bool fake_profile_active;
     /// <summary>
     /// Values run consecutively from -1, and state++ is how every step moves on, so the declaration
     /// order is the tutorial order. The number is also saved to PlayerPrefs as the step id, so
@@ -96,6 +105,8 @@
         hold = UI_Hold.singletne;
         state = State.Start;
         last_state = State.Final;
+        fake_profile_active = false;
+        tutorial_locks_held = true;
     }
 
     public void LateUpdate()
@@ -130,6 +141,12 @@
         }
         else
         {
+            // The quest script ran out before Final. Hand back everything the tutorial took
+            // before the quest ends; after Final this is already done.
+            if (tutorial_locks_held)
+            {
+                FinalizeQuestLogic();
+            }
             EndQuest();
         }
     }
@@ -150,6 +167,7 @@
             case State.Start:
                 // From here until PrepareExitShip the trade screens work on the fake profile.
                 config_panel.SetSpecialProfile(profile);
+                fake_profile_active = true;
                 SetActiveAllQuestButtons(false);
                 config_panel.Call_BACK();
                 // Two increments skip WaitForExitQuestWindow, which has no case, and land on
@@ -414,8 +432,7 @@
                     AddListenerOneTime(exit_btn.transform.GetChild(0).GetComponent<Button>());
 					// Returns to the real save before the last click. profile is repointed so
 					// FinalizeQuestLogic refreshes the real piastres view, not the fake one.
-					config_panel.SetSpecialProfile(null);
-					profile = SavesManager.Profile;
+					RestoreRealProfile();
                     state++;
                 }
                 break;
@@ -437,21 +454,25 @@
         }
     }
 
+    /// <summary>
+    /// Hands back everything the tutorial took, from whatever step it is on: the pending one-shot
+    /// listener, the real profile, the highlight, every locked control and the quest flags.
+    /// </summary>
     void FinalizeQuestLogic()
     {
+        // A step left early may still have its one-shot listener on a shared button or slider.
+        RemoveListenerOneTime();
+        RestoreRealProfile();
         task_wnd.SetCurrentTask(null);
         highlight.Set(false, null, false, 1f);
         SetActiveAllButtons(true);
         SetActiveAllButtonsInTradeWindow(true);
         SetActiveAllButtonsInContentWindow(true);
         SetActiveAllButtonsInDescriptionWindow(true);
-        isDisabledSave = false;
-        isDisabledHintHP = false;
-        isDisabledHintMorale = false;
-        isDisabledBackButton = false;
-        isDisabledMenuSettings = false;
+        ReleaseQuestFlags();
 		profile.RefreshPiastresView();
         config_panel.Call_BACK_All();
+        tutorial_locks_held = false;
     }
 
     IEnumerator Wait(float t)
@@ -466,8 +487,7 @@
     /// </summary>
     protected override void OnResetProgress(object obj)
     {
-        config_panel.SetSpecialProfile(null);
-        profile = SavesManager.Profile;
+        // FinalizeQuestLogic hands the real profile back and repoints profile at it.
         FinalizeQuestLogic();
         state = State.Final;
         state++;
@@ -476,12 +496,25 @@
 
     void OnDestroy()
     {
-        // Only some flags are cleared here; the save and hint flags rely on FinalizeQuestLogic
-        // having run.
+		InGameEventManager.Unsubsribe(InGameEvents.OnResetProgress, OnResetProgress);
         isLockedIntestitialAdsInTutorial = false;
         isDisabledBackButton = false;
         isDisabledMenuSettings = false;
-		InGameEventManager.Unsubsribe(InGameEvents.OnResetProgress, OnResetProgress);
+        // Destroyed before Final and without a progress reset, the tutorial still holds its
+        // locks. The full teardown runs while the config panel is alive; once it is gone only
+        // the quest flags are cleared, since they outlive the scene objects.
+        if (tutorial_locks_held)
+        {
+            if (config_panel != null)
+            {
+                FinalizeQuestLogic();
+            }
+            else
+            {
+                ReleaseQuestFlags();
+                tutorial_locks_held = false;
+            }
+        }
     }
 
     Button listenering_button;
@@ -630,6 +663,35 @@
         profile.RefreshPiastresView();
     }
 
+    /// <summary>
+    /// Takes the fake profile back from the config panel if it still has it, and points profile at
+    /// the real save so later refreshes show the player's own piastres.
+    /// </summary>
+    void RestoreRealProfile()
+    {
+        if (fake_profile_active)
+        {
+            config_panel.SetSpecialProfile(null);
+            fake_profile_active = false;
+        }
+        profile = SavesManager.Profile;
+    }
+
+    /// <summary>
+    /// The quest flags the tutorial sets. They outlive this component, so they are cleared even
+    /// when the scene objects are already gone.
+    /// </summary>
+    void ReleaseQuestFlags()
+    {
+        isDisabledSave = false;
+        isDisabledHintHP = false;
+        isDisabledHintMorale = false;
+        isDisabledBackButton = false;
+        isDisabledMenuSettings = false;
+        isDisabledShipSails = false;
+        isDisabledShipRotation = false;
+    }
+
 
 
 
